The add-in tests share one Excel session, but two of them do not reliably hand it back as they found it. The unregistration test calls UnregisterFunctions before its try block, so a failure there skips re-registration. The sign-in test restores hard-coded values rather than the ones it started with. It also assumes the session is in Russian. Each test should leave the shared state exactly as it found it.

The file header promises that every test which unregisters functions or changes the user, language or wizard flag puts them back in a finally block. UnregisterFunctionsRemovesEveryFunction only half keeps that promise. It calls `_excel.Calc("UnregisterFunctions()")` before the `try`. If that call throws after removing part of the registration table, `Initialization.RegisterFunctions()` in the finally never runs. Every later test in the "Excel" collection would then get `#NAME?` for names that should exist. The fix is to move the call inside the `try`, so the finally covers it.

While I am in that test, I want to tighten what "registered again" means. Today it only checks that `RegisteredFunctions().Count` is 232 after the finally. That proves the table is full, but not that `ExcelHost.Evaluate` resolves a name again. I will repeat the same `GalnerelMaturityDate("RU000A0JX0J2")` call afterwards and assert that the text is no longer `#NAME?`. I deliberately avoid asserting the exact answer, because that depends on data the session returns. Ruling out `#NAME?` is the specific property this test is about.

SignedOutAndWizardAnswerTheirTextInTheChosenLanguage has two problems. First, its finally writes back `"demo"`, `ELanguage.Russian` and `false`. Those are guesses at the fixture's defaults, not the values the test actually found. If the fixture ever signs in as someone else, this test silently renames the user for every test that runs after it. I will read `addIn.UserName`, `addIn.Language` and `_excel.Session.InFunctionWizard` before the `try` and restore those three values. That is the same pattern the header describes, and it works whatever the fixture's defaults are.

Second, the first assertion relies on the language still being Russian when the test starts. The comment says as much: "in the current language, Russian". Consider an order where some other test leaves `Language` set to English. Today that first call returns "User is not authorized" instead of "Пользователь не авторизован", and the test fails for a reason that has nothing to do with it. The same applies to a wizard flag left at true, which would return "Function wizard". Inside the `try`, I will set `Language` to Russian and `InFunctionWizard` to false before the first call. Then the case is fixed by the test itself, and the finally still returns the session to whatever it held before. I will adjust the comment to say "chosen language" instead of "current", since the test now chooses it.

Nothing else changes. The texts checked, the order of the three calls, and the count of 232 all stay as they are. No check is dropped, and one is added. Reading the getters assumes these are ordinary read/write properties, which the existing assignments make very likely, but that still has to be checked when the code compiles.

@@ -40,9 +40,11 @@
         [Fact]
         public void UnregisterFunctionsRemovesEveryFunction()
         {
-            _excel.Calc("UnregisterFunctions()");
             try
             {
+                // Unregisters inside try, so finally registers again even when the call itself
+                // fails after removing only part of the table.
+                _excel.Calc("UnregisterFunctions()");
                 Assert.Empty(ExcelSession.RegisteredFunctions());
                 // With no registration left for the name, ExcelHost.Evaluate answers #NAME?.
                 Assert.Equal("#NAME?", _excel.Calc("GalnerelMaturityDate(\"RU000A0JX0J2\")").Text);
@@ -54,16 +56,25 @@
                 Initialization.RegisterFunctions();
             }
             Assert.Equal(232, ExcelSession.RegisteredFunctions().Count);
+            // Registering again makes the name resolve, not only fills the table.
+            Assert.NotEqual("#NAME?", _excel.Calc("GalnerelMaturityDate(\"RU000A0JX0J2\")").Text);
         }
 
         [Fact]
         public void SignedOutAndWizardAnswerTheirTextInTheChosenLanguage()
         {
             var addIn = _excel.Session.MainAddIn;
+            // Remembers what the shared session held, so finally puts back exactly that and not
+            // a guess at the fixture's defaults.
+            var userName = addIn.UserName;
+            var language = addIn.Language;
+            var inFunctionWizard = _excel.Session.InFunctionWizard;
             try
             {
                 addIn.UserName = null;
-                // A null user name gives the not-authorized text in the current language, Russian,
+                addIn.Language = ELanguage.Russian;
+                _excel.Session.InFunctionWizard = false;
+                // A null user name gives the not-authorized text in the chosen language, Russian,
                 // until Language is switched to English.
                 Assert.Equal("Пользователь не авторизован", _excel.Calc("GalnerelMaturityDate(\"RU000A0JX0J2\")").Text);
                 addIn.Language = ELanguage.English;
@@ -73,9 +84,9 @@
             }
             finally
             {
-                addIn.UserName = "demo";
-                addIn.Language = ELanguage.Russian;
-                _excel.Session.InFunctionWizard = false;
+                addIn.UserName = userName;
+                addIn.Language = language;
+                _excel.Session.InFunctionWizard = inFunctionWizard;
             }
         }
     }
